Permalocking specific memory blocks with this command means working out 16-block groups and bit masks by hand. The caller has to pick the first group and the group count, and remember that bit 15 is the first block of a group. Reading the states back has the same problem: the response gives raw group words, so checking one block means redoing that arithmetic. Off-by-one or reversed-bit mistakes here can permalock the wrong block, and that cannot be undone. Callers should be able to name blocks by their absolute numbers, both when locking and when checking the states that were read.

The command has two forms. The lock form takes a `ushort[] lockMask` with one word per group, and `SerializePayload` writes those words after the group address `mAddr` and count `mRange`. The read form passes a null mask, and `DeserializePayload` turns the reply into `PermalockResp.lockStates`, one word per group starting at `mAddr`. Both forms work only in groups. The class comment explains the layout: bit 15 of a group word is its first block. Nothing in the file converts between that layout and a plain block number. Every caller has to repeat the conversion, and it is easy to get wrong by shifting the other way or by choosing the wrong starting group.

Locking is where a mistake costs the most. Suppose a caller wants to permalock blocks 3, 17 and 18. Today they must work out that these fall in groups 0 and 1, pass addr 0 and range 2, and build the mask {0x1000, 0x6000}. Block 3 is 0x8000 >> 3, and blocks 17 and 18 are 0x8000 >> 1 | 0x8000 >> 2 in the second group. If they mirror the bits and write 0x0008 instead of 0x1000, block 12 gets permalocked for good. I want a way to build the same command from the list {3, 17, 18} directly.

I'll add this as a static factory rather than another constructor overload. A constructor taking `uint[] blocks` next to the one taking `ushort[] lockMask` would make a literal `null` in the last argument ambiguous. The read-only constructor already forwards `null` that way, and outside code may do the same. A factory avoids that, and its name says what the array means. The factory works out the smallest covering group range (lowest block / 16 to highest block / 16), ORs each block's bit into its group word, and then calls the existing full constructor. The payload layout therefore stays exactly as it is, and the bank check and the range checks in that constructor still apply.

I validate before allocating. The base constructor call clamps the range with `Math.Min(range, 255u)` only to size the buffer, and the range check comes after. In the factory, though, I build the mask array before I reach the constructor. Blocks 0 and 100000 would span 6251 groups, so I reject spans over 255 groups with an explicit message before allocating anything. A null or empty block list is also rejected, because a lock with nothing set would still send a full command for no reason. Duplicate block numbers are harmless, since OR-ing the same bit twice changes nothing.

Groups between the lowest and highest that contain no requested block get a zero word. That matters. For blocks 3 and 40, the range is groups 0 to 2 and the mask is {0x1000, 0x0000, 0x0080}. A zero bit asks for no permalock, and since a permalock cannot be undone, it cannot release one either. The factory's comment says the other blocks in the range stay as they are.

I put the bit rule in one private helper: 0x8000 shifted right by block % 16. The factory and the read-side queries both use it, so the mapping is defined in exactly one place. A private constant for the group size of 16 sits next to `CMD` so that the divisions and loops all name the same number.

On the read side I add two instance methods that work on the response the command already holds. `IsBlockLocked(block)` finds the block's group and checks it falls within the groups that were read, then tests the block's bit. `GetLockedBlocks()` walks every word and returns the absolute numbers of the set bits, in ascending order. Take a read with addr 2 and range 1 whose reply word is 0x8001. `GetLockedBlocks()` gives {32, 47}, and `IsBlockLocked(47)` is true, since 47 % 16 = 15 and 0x8000 >> 15 is 1. `IsBlockLocked(16)` lies in group 1, below the first group read, so it throws an invalid-parameter exception rather than pretending the block is unlocked. Returning false there would be a dangerous answer to "may I still write this block?".

For the group offset I use `mAddr` and `lockStates.Length` rather than the `from` and `nBlocks` fields of the response. `mAddr` is the very value `DeserializePayload` copies into `from`, and the array length is exactly what was filled in. Despite its name, `nBlocks` is set to dataLen / 2 and so counts group words. Using the array length keeps the new code independent of that naming and of the field types declared elsewhere.

If no states are available, both methods throw `InvalidOperationException`. That happens before execution, after a failed status, and always after the lock form, because `DeserializePayload` returns early when `mLockMask` is set and `mResp` stays null. This is a problem of call order, not of the argument, so the library's invalid-parameter exception would be misleading there. I call the type fully qualified, the same way the file already writes `System.Math`. `GetLockedBlocks` collects into a `List<uint>`, so `System.Collections.Generic` becomes the one new import.

Nothing existing changes behaviour. Both constructors keep their signatures, checks and messages. `SerializePayload` and `DeserializePayload` are untouched. `GetResponse` still returns the same object or null. The two existing call sites, the read form and the EPC-singulated lock form with a ready mask, compile and behave as before. The stand-in reader's handler keyed on `CMD` is unaffected because no byte on the wire differs. I'll update the class comment, the `GetResponse` comment and the `lockMask` parameter comment to point at the block-number route. None of those comments becomes false, but each is where a reader would look for it.

A few edge cases need care. Block numbers near the top of the `uint` range divide down to groups no higher than `uint.MaxValue / 16`, so last - first + 1 cannot overflow even before the range is checked. A single block gives range 1 and a one-word mask. Blocks 15 and 16 sit in adjacent groups and give {0x0001, 0x8000}, which is the case most likely to expose a reversed shift.

Tests should pin several things down. The factory must produce the same payload bytes as the hand-built mask for {3, 17, 18}, meaning addr 0, range 2, words 0x1000 and 0x6000. An empty list and a span over 255 groups must both be rejected. `GetLockedBlocks` on a reply of 0x8001 at group 2 must yield 32 and 47. `IsBlockLocked` must throw for a block outside the read groups, and also when called on a lock-form command.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using NurApiDotNet.Exceptions;
 
 namespace NurApiDotNet.Commands
@@ -7,10 +8,14 @@
     /// the blocks a mask marks. Blocks are addressed in groups of 16: addr is the first group and
     /// range the number of groups; each group is one ushort whose bit 15 is its first block.
     /// Permalocked blocks can no longer be written; a permalock cannot be undone.
+    /// Blocks can also be named by absolute number: FromBlocks builds the lock form, and
+    /// IsBlockLocked and GetLockedBlocks interpret the states read by the read form.
     /// </summary>
     public class NurCmdPermalock : NurCmdWithResp<NurApi.PermalockResp>
     {
         public const int CMD = 0x44;    /* NUR_CMD_PERMALOCK */
+
+        private const uint BLOCKS_PER_GROUP = 16;
 
         private uint mPasswd;
         private bool mSecured;
@@ -31,10 +36,46 @@
 
         /// <summary>
         /// Lock states read by the read form; null after the lock form.
+        /// Use IsBlockLocked or GetLockedBlocks to read them by block number.
         /// </summary>
         public override NurApi.PermalockResp GetResponse()
         {
             return mResp;
+        }
+
+        /// <summary>
+        /// Tells whether an absolute block number is permalocked, from the states read by the read form.
+        /// </summary>
+        /// <param name="block">Block number; block N is in group N / 16.</param>
+        /// <returns>True if the block is permalocked.</returns>
+        public bool IsBlockLocked(uint block)
+        {
+            if (mResp == null || mResp.lockStates == null)
+                throw new System.InvalidOperationException("No lock states have been read");
+            uint group = block / BLOCKS_PER_GROUP;
+            if (group < mAddr || group - mAddr >= (uint)mResp.lockStates.Length)
+                throw new NurApiInvalidParameterException("Block outside the read range", "NurCmdPermalock");
+            return (mResp.lockStates[group - mAddr] & BlockBit(block)) != 0;
+        }
+
+        /// <summary>
+        /// Absolute numbers of all permalocked blocks in the groups read by the read form, ascending.
+        /// </summary>
+        public uint[] GetLockedBlocks()
+        {
+            if (mResp == null || mResp.lockStates == null)
+                throw new System.InvalidOperationException("No lock states have been read");
+            List<uint> blocks = new List<uint>();
+            for (int i = 0; i < mResp.lockStates.Length; i++)
+            {
+                uint first = (mAddr + (uint)i) * BLOCKS_PER_GROUP;
+                for (uint b = 0; b < BLOCKS_PER_GROUP; b++)
+                {
+                    if ((mResp.lockStates[i] & BlockBit(b)) != 0)
+                        blocks.Add(first + b);
+                }
+            }
+            return blocks.ToArray();
         }
 
         /// <summary>
@@ -58,7 +99,8 @@
         /// <summary>
         /// Create a block permalock; with a null lockMask it reads the states instead.
         /// </summary>
-        /// <param name="lockMask">One ushort per group; a set bit permalocks its block (bit 15 = first block of the group).</param>
+        /// <param name="lockMask">One ushort per group; a set bit permalocks its block (bit 15 = first block of the group).
+        /// To name blocks by number instead, use FromBlocks.</param>
         public NurCmdPermalock(uint passwd, bool secured, byte sBank, uint sAddress, int sMaskBitLength, byte[] sMask,
             uint bank, uint addr, uint range, ushort[] lockMask) :
             base(CMD, 0, 19 + NurApi.BitLenToByteLen(sMaskBitLength) + 2 * (int)System.Math.Min(range, 255u))
@@ -77,6 +119,36 @@
             mAddr = addr;
             mRange = (byte)range;
             mLockMask = lockMask;
+        }
+
+        /// <summary>
+        /// Create a block permalock from absolute block numbers instead of a hand-built mask.
+        /// The group range is the smallest that covers all the blocks; other blocks in it stay as they are.
+        /// </summary>
+        /// <param name="blocks">Block numbers to permalock; block N is bit 15 - N % 16 of group N / 16.</param>
+        public static NurCmdPermalock FromBlocks(uint passwd, bool secured, byte sBank, uint sAddress, int sMaskBitLength, byte[] sMask,
+            uint bank, uint[] blocks)
+        {
+            if (blocks == null || blocks.Length == 0)
+                throw new NurApiInvalidParameterException("No blocks to lock", "NurCmdPermalock");
+            uint first = uint.MaxValue, last = 0;
+            foreach (uint block in blocks)
+            {
+                first = System.Math.Min(first, block / BLOCKS_PER_GROUP);
+                last = System.Math.Max(last, block / BLOCKS_PER_GROUP);
+            }
+            uint range = last - first + 1;
+            if (range > 255)
+                throw new NurApiInvalidParameterException("Blocks span more than 255 groups", "NurCmdPermalock");
+            ushort[] lockMask = new ushort[range];
+            foreach (uint block in blocks)
+                lockMask[block / BLOCKS_PER_GROUP - first] |= BlockBit(block);
+            return new NurCmdPermalock(passwd, secured, sBank, sAddress, sMaskBitLength, sMask, bank, first, range, lockMask);
+        }
+
+        private static ushort BlockBit(uint block)
+        {
+            return (ushort)(0x8000 >> (int)(block % BLOCKS_PER_GROUP));
         }
 
         /// <summary>
